A dimension controller that is already open doesn't survive other calls on the same wrapper. Calling DoDisplayDimensionController again opens a second window, and the wrapper loses track of the first. Calling DoDisplayMemberSelectDialog changes the read-only mode that the open controller uses for its own member selections, so restrictions the client asked for can silently disappear. An off-grid selection applied through that call also leaves the controller showing the old slice.

Each wrapper should have one controller window. A repeat call should bring it forward, refreshed and with the newly requested mode. Direct member selections should leave the controller's mode alone and refresh it after an off-grid change is applied.

The wrapper keeps two pieces of state about what is on screen: the form in _dimControllerForm and the mode in _memberSelectReadOnlyMode. Both are written as if only one thing could be happening at a time. The controller is shown without blocking, though, so the client gets control back at once and can call either public display method while the window is still up. Everything that goes wrong here comes from that overlap.

The first failure is the repeat display call. DoDisplayDimensionController parses the mode and then assigns a newly built form to _dimControllerForm without looking at what the field already holds. The earlier window stays on screen with its handlers attached, but the wrapper no longer refers to it. Closing works on the form in the field, as the header comment describes, so closing the first window would probably save the position of the second one and dispose that instead.

The second failure is quieter. The comment on _memberSelectReadOnlyMode calls it shared state, written by both display methods and read later by DisplayMemberSelect. A client that opens the controller with "RestrictedByDatasourceOnly" and then calls DoDisplayMemberSelectDialog with "Unrestricted" has overwritten the controller's mode. The next member selection started inside the controller tests the field against Unrestricted and RestrictedByDatasourceOnly, finds Unrestricted, and sets neither RespectGrayed nor RespectNonSelectable.

With the mode passed as an argument, the same sequence behaves differently. The direct call hands Unrestricted to its own dialog and stores nothing. The controller's later request passes _controllerReadOnlyMode, which still holds RestrictedByDatasourceOnly, so the first test is true because that value is not Unrestricted, the second is true as well, and both flags are set. That is the limit the client asked for when it opened the controller.

The third gap is about what the controller shows. When the request comes from the controller itself, its handler reloads the controller after an off-grid request, so the new local slice appears. The direct call simply ends after DisplayMemberSelect, so an open controller goes on showing the previous slice. DisplayMemberSelect therefore has to tell its caller whether anything was applied, and a bool is enough. It returns true only on the OK path, after the change event is raised, and false for a cancelled dialog or a dimension already in MemberSelect drill mode.

For the repeat call I consider three designs. Allowing several windows, each with its own form and mode, is the most permissive, but two controllers on one view would each need refreshing when the other rotates a dimension. Disposing the old window and building a new one gives fresh content cheaply, yet a client may well make the call from inside one of the controller's own events, and disposing a control while it is raising an event is asking for trouble. Reusing the open window avoids both problems and is what a user expects from a tool window.

Reuse must not lose what a fresh window would have given the caller. A new form is built against the server wrapper, so it presumably starts from current data, and it receives the requested mode. ShowOpenController therefore sets the mode, reloads the controller and only then activates the window. Activate alone does not bring back a minimized form, so that state is put back to Normal first. The window stays where the user left it, since the saved position only matters when a form is created.

The mode has to go to two places: the field that this class reads for the controller's requests, and the form's own MemberSelectReadOnlyMode property. I put both writes in SetControllerReadOnlyMode, used when the form is created and when it is reused, so they can't drift apart. Whether the form acts on a change to that property once it is visible still has to be checked. The selection dialog itself does not depend on it, because the handler here passes the field.

Deciding that a controller is open needs more than a null test. If construction succeeds but a later step fails before the form is shown, the field holds a form that was never visible. If the window disappears without DialogClosed being raised, the field holds a disposed one. IsControllerOpen asks for a form that exists, is not disposed and is Visible. In every other case the call builds a new form, as it does today, so a retry after a failure doesn't try to activate something unusable.

The order of checks at the top of DoDisplayDimensionController should hold. A missing server wrapper is still reported first, and an unrecognised mode string still throws ArgumentException before any form is created. Because the parsed value now goes into a local, a bad string on a repeat call also leaves the open controller and its mode exactly as they were.

Refreshing after a direct selection happens only when the mode is OffGrid and something was applied, and it comes after the change event, matching the order the controller path already has. A client may close the controller while handling that event, so ReloadController checks again that a window is open. An exception from the reload would reach the caller of DoDisplayMemberSelectDialog after the selection has been applied. I accept that, because hiding it would leave a stale window with no explanation.

For existing clients the visible interface stays put. The signatures of both display methods and all the events are unchanged, and every helper is private, which matters because AutoDual exposes the public methods to COM. Callers that open the controller once, or use the selection dialog with no controller open, follow the same path as before. OnDimControllerDialogClosed is not raised on a repeat call, since nothing has closed, and it still comes when the one window does.

There is a limit to this. The view object returns a new DimControllerWrapper from each GetDimControllerWrapper call, so two wrappers for the same view can still each have a window. The guarantee is per wrapper, which fits where the state lives. Coordinating across wrappers would need something shared at the view level, and nothing in this problem calls for it.

A test should open the controller with "RestrictedByDatasourceOnly", run a direct selection with "Unrestricted", then trigger a selection from the controller and assert that both restriction flags are set on that dialog. Another should display the controller twice and check that only one form exists, that it carries the second mode, and that closing it raises a single closed event. The refresh needs one case where an off-grid selection is accepted and one where it is cancelled, with a reload expected only in the first.

@@ -3,10 +3,12 @@
  * view served by a DWServerWrapper, and passes the changes made in them on as COM events tagged
  * with that view name. DoDisplayDimensionController opens the controller without blocking, places
  * it at a position kept in per-user isolated storage, and hands its control events to handlers
- * here. Closing it saves the position, removes those handlers, disposes the form and raises
- * OnDimControllerDialogClosed. Both the controller's member-select request and
- * DoDisplayMemberSelectDialog reach DisplayMemberSelect, which reads the read-only mode that each
- * entry point stores in _memberSelectReadOnlyMode first. Applying a selection switches the
+ * here. While that window is open, another call brings it forward, reloaded and with the newly
+ * requested read-only mode, instead of opening a second one. Closing it saves the position, removes
+ * those handlers, disposes the form and raises OnDimControllerDialogClosed. Both the controller's
+ * member-select request and DoDisplayMemberSelectDialog reach DisplayMemberSelect, and each passes
+ * its own read-only mode, so a direct call never alters the mode of an open controller; that one is
+ * kept in _controllerReadOnlyMode. Applying a selection switches the
  * dimension's drill mode off and back through the server's Dimensions dataset.
  */
 using System;
@@ -54,15 +56,17 @@
         private Ixritra.PM.Decision.UIControls.DWServerWrapper _dwServerWrapper;
         private string _viewname;
         /// <summary>
-        /// Set by DoDisplayDimensionController and cleared when that form closes; it is also used
-        /// as the owner of the member selection dialog.
+        /// The one controller window of this wrapper. Set by DoDisplayDimensionController and
+        /// cleared when that form closes; it is also used as the owner of the member selection
+        /// dialog. Ask IsControllerOpen before relying on it being on screen.
         /// </summary>
         private DisplayDimensionControllerForm _dimControllerForm;
         /// <summary>
-        /// Shared state: written by both public display methods and read later by
-        /// DisplayMemberSelect to decide which selection limits the dialog enforces.
-        /// </summary>
-        private MemberSelect.MemberSelectReadOnlyMode _memberSelectReadOnlyMode;
+        /// Belongs to the controller window only: written through SetControllerReadOnlyMode and
+        /// read when the controller asks for a member selection. DoDisplayMemberSelectDialog
+        /// neither reads nor writes it.
+        /// </summary>
+        private MemberSelect.MemberSelectReadOnlyMode _controllerReadOnlyMode;
 
 
 
@@ -116,7 +120,9 @@
 
         /// <summary>
         /// The form is shown without blocking, so this returns at once and the moves, swaps and
-        /// close arrive later as events; LocaleID is accepted but not read.
+        /// close arrive later as events; LocaleID is accepted but not read. If the controller is
+        /// already open, that window is reloaded, given the new read-only mode and brought to the
+        /// front where the user left it; no second window opens and no closed event is raised.
         /// </summary>
         public void DoDisplayDimensionController(string MemberSelectReadOnlyMode,int LocaleID)
         {
@@ -141,12 +147,22 @@
                 throw new System.InvalidOperationException("You must set the dwserverwrapper to a valid object before displaying the dimension controller.");
             }
             
-            // Throws ArgumentException for an unrecognised mode string before any form is created.
-            _memberSelectReadOnlyMode = this.GetMemberSelectReadOnlyMode(MemberSelectReadOnlyMode);
+            // Throws ArgumentException for an unrecognised mode string before any form is created
+            // and before an open controller is touched.
+            MemberSelect.MemberSelectReadOnlyMode readOnlyMode = this.GetMemberSelectReadOnlyMode(MemberSelectReadOnlyMode);
+
+            // A second form would replace the first in _dimControllerForm and leave the first one
+            // on screen without anything here able to close it properly.
+            if (this.IsControllerOpen())
+            {
+                this.ShowOpenController(readOnlyMode);
+                return;
+            }
+
             _dimControllerForm = new DisplayDimensionControllerForm(Ixritra.PM.Decision.UIControls.VBDimensionController.AlignStyle.Vertical, 
                 _dwServerWrapper, this._viewname,"");
 
-            _dimControllerForm.MemberSelectReadOnlyMode = _memberSelectReadOnlyMode;
+            this.SetControllerReadOnlyMode(readOnlyMode);
 
             // Returns (50,50) when no valid saved position exists; Manual start position is needed
             // so the form uses this Location instead of one chosen by Windows.
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// MemberSelectMode 0 means off grid and any other number means on grid; LocaleID is not
-        /// read.
+        /// read. The read-only mode applies to this one dialog and leaves an open controller's mode
+        /// alone; an applied off-grid selection reloads an open controller.
         /// </summary>
         public void DoDisplayMemberSelectDialog(int MemberSelectMode, string dimensionUniqueName, string MemberSelectReadOnlyMode, int LocaleID)
         {
@@ -194,10 +211,17 @@
                 throw new System.InvalidOperationException("You must set the dwserverwrapper to a valid object before displaying the member select dialog.");
             }
 
-            this._memberSelectReadOnlyMode = this.GetMemberSelectReadOnlyMode(MemberSelectReadOnlyMode);
+            MemberSelect.MemberSelectReadOnlyMode readOnlyMode = this.GetMemberSelectReadOnlyMode(MemberSelectReadOnlyMode);
             Ixritra.PM.Decision.UIControls.MemberSelect.MemberSelectMode mode = this.GetMemberSelectMode(MemberSelectMode);
 
-            this.DisplayMemberSelect(dimensionUniqueName, mode);
+            bool applied = this.DisplayMemberSelect(dimensionUniqueName, mode, readOnlyMode);
+
+            // The controller shows the local slice of off-grid dimensions, so a slice changed from
+            // outside it would otherwise stay stale until the window is reopened.
+            if (applied && mode == Ixritra.PM.Decision.UIControls.MemberSelect.MemberSelectMode.OffGrid)
+            {
+                this.ReloadController();
+            }
         }
 
         /// <summary>
@@ -208,7 +232,9 @@
         {
             try
             {
-                this.DisplayMemberSelect(e.DimensionUniqueName, e.MemberSelectMode);
+                // Always the mode the controller was last displayed with, whatever direct member
+                // selections have used in between.
+                this.DisplayMemberSelect(e.DimensionUniqueName, e.MemberSelectMode, _controllerReadOnlyMode);
             }
             catch (System.Exception ex)
             {
@@ -255,6 +281,60 @@
         }
 
         /// <summary>
+        /// True only while the controller window is on screen. A form that was never shown because
+        /// opening it failed, or that went away without raising DialogClosed, does not count, so
+        /// the next display call builds a new one.
+        /// </summary>
+        private bool IsControllerOpen()
+        {
+            return _dimControllerForm != null
+                && !_dimControllerForm.IsDisposed
+                && _dimControllerForm.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the mode used for the controller's member-select requests and the mode of the form
+        /// itself in step; _dimControllerForm must be set.
+        /// </summary>
+        private void SetControllerReadOnlyMode(MemberSelect.MemberSelectReadOnlyMode readOnlyMode)
+        {
+            _controllerReadOnlyMode = readOnlyMode;
+            _dimControllerForm.MemberSelectReadOnlyMode = readOnlyMode;
+        }
+
+        /// <summary>
+        /// Serves a display call made while the controller is open: the caller gets the requested
+        /// mode and current data, as from a new window, but the user keeps the window and its
+        /// position.
+        /// </summary>
+        private void ShowOpenController(MemberSelect.MemberSelectReadOnlyMode readOnlyMode)
+        {
+            // Applies to selections started from now on; a selection dialog that is already on
+            // screen keeps the mode it was opened with.
+            this.SetControllerReadOnlyMode(readOnlyMode);
+            this.ReloadController();
+
+            // Activate alone would leave a minimized window minimized.
+            if (_dimControllerForm.WindowState == FormWindowState.Minimized)
+            {
+                _dimControllerForm.WindowState = FormWindowState.Normal;
+            }
+            _dimControllerForm.Activate();
+        }
+
+        /// <summary>
+        /// Makes an open controller show the current state of the view; does nothing when no
+        /// controller is open, for example because a client closed it in a change event.
+        /// </summary>
+        private void ReloadController()
+        {
+            if (this.IsControllerOpen())
+            {
+                ((Ixritra.PM.Decision.UIControls.VBDimensionController)_dimControllerForm.DimensionController).Reload();
+            }
+        }
+
+        /// <summary>
         /// Forwards the move target as position, nest level and dimension group, with the moved
         /// dimension's unique name.
         /// </summary>
@@ -298,19 +378,22 @@
 
         /// <summary>
         /// Modal: builds the selection tables from the server, shows the dialog, and only on OK
-        /// applies the result and raises one change event.
-        /// </summary>
-        private void DisplayMemberSelect(string dimensionUniqueName, MemberSelect.MemberSelectMode mode)
+        /// applies the result and raises one change event. The read-only mode decides which
+        /// selection limits this dialog enforces.
+        /// </summary>
+        /// <returns>true if a selection was applied, false if nothing changed</returns>
+        private bool DisplayMemberSelect(string dimensionUniqueName, MemberSelect.MemberSelectMode mode,
+            MemberSelect.MemberSelectReadOnlyMode readOnlyMode)
         {
             DrillModeType previousDrillMode = this.GetDrillMode(dimensionUniqueName);
             // A dimension already in MemberSelect drill mode gets no dialog and nothing changes.
             if (previousDrillMode == DrillModeType.MemberSelect)
             {
-                return;
+                return false;
             }
 
             MemselEngine memselEngine = new MemselEngine(this._dwServerWrapper);
-            memselEngine.MemberSelectReadOnlyMode = this._memberSelectReadOnlyMode;
+            memselEngine.MemberSelectReadOnlyMode = readOnlyMode;
 
             // The selected, selectable and keyword tables are all fetched before the form opens;
             // the selected and keyword tables depend on on-grid or off-grid mode.
@@ -325,12 +408,12 @@
             DisplayMemberSelectForm memberSelectForm = new DisplayMemberSelectForm(memselEngine, memselSearchEngine,
                 "","", dimensionUniqueName, selectedMembers, selectableMembers, keywords, mode);
             // Grayed members are enforced in every read-only mode except Unrestricted.
-            if (_memberSelectReadOnlyMode != MemberSelect.MemberSelectReadOnlyMode.Unrestricted)
+            if (readOnlyMode != MemberSelect.MemberSelectReadOnlyMode.Unrestricted)
             {
                 memberSelectForm.RespectGrayed = true;
             }
             // Only RestrictedByDatasourceOnly also blocks members marked non-selectable.
-            if (_memberSelectReadOnlyMode == MemberSelect.MemberSelectReadOnlyMode.RestrictedByDatasourceOnly)
+            if (readOnlyMode == MemberSelect.MemberSelectReadOnlyMode.RestrictedByDatasourceOnly)
             {
                 memberSelectForm.RespectNonSelectable = true;
             }
@@ -371,7 +454,11 @@
                         this.OnOffGridMemberChanged(this._viewname, dimensionUniqueName);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
